The startup DLL checks repeat the same message-box call, caption, buttons, icon and "return false" five times. The three "could not find" messages and the two "wrong version" messages differ only in the DLL name and numbers. Adding or adjusting a check means copying long lines that can easily drift apart. The checks should share this logic, and every message users see must stay exactly as it is today.

CheckDlls runs its checks in order and stops at the first failure. Every failure branch is the same two statements: a MessageBox.Show call with the same caption, MessageBoxButton.OK and MessageBoxImage.Error, then return false. On top of that, three of the texts follow one pattern, "Sorry, unable to start, could not find X, try running repair from the installer...", for AudioLib.dll, libfftw3f-3.dll and PortAudio.dll. The other two follow "Sorry, wrong version of X, found [N] but need [M] try running repair from the installer...". None of this is shared, so a new library check or a reworded hint means copying a long line again and hoping the copies stay alike.

I want one small private helper that shows a startup error with the shared caption, button and icon and returns false. On top of it I add two helpers that build the two message shapes from the DLL name and, for the version one, the found and needed values. Each failure branch then becomes a single return statement. Returning false from the helper fits the early-return style of CheckDlls, so the control flow reads as it does today. I considered only pulling the caption into a constant. That would leave the show-then-return pair and the near-identical strings duplicated, which is the larger part of the problem. I leave UnhandledExceptionHandler alone. Its message and purpose are different, and the change is about the startup checks.

The texts must stay character for character the same. The missing-DLL form has a comma after the name. The wrong-version form has a comma after the name but none after the closing bracket before "try running". The version helper takes the found value as object, because audioLibVersion is a UInt64 and portAudioVersion is a long. Concatenating a boxed value calls the same ToString as concatenating the number directly, so the digits come out the same. The needed value can be a long, since both MIN_ constants are long. The order of the checks and the comparisons are unchanged, including the ulong cast.

Take a reported AudioLib revision of 800. Today the branch shows "Sorry, wrong version of AudioLib.dll, found [800] but need [827] try running repair from the installer..." and returns false. With the helpers, the built string is exactly that text, shown with the same caption and icon, and false is still returned. Now take PortAudio reporting 1899 after the other checks have passed. Neither version condition holds, no helper runs, and CheckDlls returns true as before.

A test, if one were written around CheckDlls's message output, should compare the five exact strings before and after, especially the comma placement in the two patterns. The header comment and the inline comments still describe the behaviour correctly, so none of them needs changing.

@@ -72,8 +72,7 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Sorry, unable to start, could not find AudioLib.dll, try running repair from the installer...", "ESEO Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return FailMissingDll("AudioLib.dll");
             }
 
             try
@@ -88,8 +87,7 @@
 
             if (!fftwAvailable)
             {
-                MessageBox.Show("Sorry, unable to start, could not find libfftw3f-3.dll, try running repair from the installer...", "ESEO Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return FailMissingDll("libfftw3f-3.dll");
             }
 
             try
@@ -98,26 +96,42 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("Sorry, unable to start, could not find PortAudio.dll, try running repair from the installer...", "ESEO Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return FailMissingDll("PortAudio.dll");
             }
 
             // audioLibVersion is unsigned, so the constant is cast to ulong for the comparison;
             // e.g. a reported 900 passes and 800 fails.
             if ((ulong)MIN_AUDIOLIB_REVISION > audioLibVersion)
             {
-                MessageBox.Show("Sorry, wrong version of AudioLib.dll, found [" + audioLibVersion + "] but need [" + MIN_AUDIOLIB_REVISION + "] try running repair from the installer...", "ESEO Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return FailWrongVersion("AudioLib.dll", audioLibVersion, MIN_AUDIOLIB_REVISION);
             }
 
             // Both values are signed longs; e.g. a reported 1899 passes and 1800 fails.
             if (MIN_PORTAUDIO_REVISION > portAudioVersion)
             {
-                MessageBox.Show("Sorry, wrong version of PortAudio.dll, found [" + portAudioVersion + "] but need [" + MIN_PORTAUDIO_REVISION + "] try running repair from the installer...", "ESEO Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
+                return FailWrongVersion("PortAudio.dll", portAudioVersion, MIN_PORTAUDIO_REVISION);
             }
 
             return true;
         }
+
+        private static bool FailMissingDll(string dllName)
+        {
+            return FailStartup("Sorry, unable to start, could not find " + dllName + ", try running repair from the installer...");
+        }
+
+        private static bool FailWrongVersion(string dllName, object found, long needed)
+        {
+            return FailStartup("Sorry, wrong version of " + dllName + ", found [" + found + "] but need [" + needed + "] try running repair from the installer...");
+        }
+
+        /// <summary>
+        /// Shows a startup failure and returns false so each check in CheckDlls can return its result directly.
+        /// </summary>
+        private static bool FailStartup(string message)
+        {
+            MessageBox.Show(message, "ESEO Dashboard Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
+        }
     }
 }
